A Version 1 Trap that reaches us through a relay or proxy is shown as coming from the relay, because the reported sender is always the address the message arrived from. The device that raised the Trap names itself in the message, but that address is ignored, so filtering or listing Traps by device misses it. For Version 1 Traps, report the device's own address as the sender. When that address is missing or does not identify a device, keep reporting the message's source. Version 2 Traps, and the failure on an unparseable source, must stay as they are.

The constructor of SnmpTrap sets sender once, from IPAddress.Parse(msg.source), and nothing in the lines that follow revisits it. For a Trap that travels straight from the device to us that is normally right. For a Trap that passes through a relay, msg.source is probably the relay's address, since it describes the message and not the event, and the payload then blames the wrong machine.

The information needed to do better is already at hand. The comment above the first loop says that it looks for the agent address entry that WinSNMP adds to a translated Version 1 Trap, and the loop recognises that entry by the key 1.3.6.1.3.1057.1. Yet the only thing it does on a match is set snmpVersion to SnmpV1. The entry serves as a marker and its value, the very address that names the device, is only copied into allDataEntries and never used for sender. That is the cause of the problem.

It matters because consumers treat the sender as the identity of the device. The trap logger control compares a chosen address with trap.Sender, and the backend server turns trap.sender into the SenderIp it passes on. With relayed Traps, someone who filters on the device gets nothing, and someone who filters on the relay gets every device behind it mixed together.

I could leave sender alone and offer the agent address as an additional field. I decide against it for two reasons. Every consumer would have to learn to choose between two addresses, and the class is marked Serializable, so a new instance field would alter what is written when a payload crosses a process boundary or is saved. Correcting the value of the existing field fixes both ways of reading it at once and leaves the shape of the object alone.

The order inside the constructor stays deliberate. I keep parsing msg.source first and unconditionally, so an empty or malformed source still throws a FormatException even if the message carries a perfectly good agent address. Skipping the parse when an agent address exists would quietly accept messages that are refused today, and it would leave me without a fallback. The source is therefore the starting value, and the agent address replaces it only after the loop has run.

Take a message with source 10.0.0.5 and an agent address entry holding 192.168.7.20. Under the present lines snmpVersion becomes SnmpV1 and sender is 10.0.0.5. Under the new ones snmpVersion is still SnmpV1, but sender is 192.168.7.20. Without that entry snmpVersion remains SnmpV2, agentAddress stays null, and sender is 10.0.0.5 both before and after. The replacement hangs on the else branch of the Version 2 check, so a Version 2 Trap cannot reach it.

Not every value in that entry is usable, and a bad one must not cost us the Trap. Agents that do not know their own address commonly send 0.0.0.0, and a poorly configured one may send 127.0.0.1. Neither tells an operator which device is meant, and 255.255.255.255 is no better. I treat all three kinds as absent, so a message from 10.0.0.5 with an agent address of 0.0.0.0 still reports 10.0.0.5. If a local test tool sends from loopback, the source is loopback as well, so the fallback gives the expected answer there too.

Parsing needs some care. IPAddress.TryParse is generous: the text "7" is accepted and becomes 0.0.0.7, which would be a made-up device. I therefore require that the parsed address prints back as exactly the text it came from, which only the plain dotted form does, and that it belongs to the InterNetwork family, because the agent address of a Version 1 Trap is always IPv4. I also test for null before calling TryParse, since some framework versions throw on null there, and an entry without a value should not make the constructor fail where it does not fail now.

An unusable value does not change the version. The presence of the entry is what marks a Trap as Version 1, and that remains so whatever the text says, so snmpV1Type keeps its value in those cases too. If the entry occurs more than once I keep the first usable address: anything added along the way probably lands behind what was already there. That differs from snmpV1Type, where the last entry wins, but I leave that rule alone because it is a separate question.

There is one visible consequence to accept. A device with several interfaces may put one address into the Trap and send the packet from another, so its sender can change even without a relay. I think the address the device gives for itself is the better identity, but anyone with a saved filter on the other interface would notice. The transport address is also no longer available from the payload when the two differ. Whether RMonEngine or anything behind its event depends on that address still has to be checked.

The comments have to follow the behaviour. The summary on the sender field says it is like Message.source, which will be true only some of the time, so it has to state the rule, and the Sender property deserves the same information since it is what the logger control reads. The remark beside the parse should say that a valid source is required even when the agent address ends up being reported. The entries in allDataEntries are still built from myList as before, so the agent address entry itself stays available to consumers.

Tests should pin down the relayed case with two distinct addresses, checking both sender and Sender. Beside it belong a Version 1 Trap for each unusable value, namely 0.0.0.0, 127.0.0.1, "7", an empty text and null, each expecting the source and SnmpV1. Two entries, the first unusable and the second good, should give the second address. A Version 2 Trap should keep its source, and an empty source together with a good agent address should still throw FormatException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Ixdalin.Vms.Snmp.SnmpEngine
 {
@@ -36,7 +37,9 @@
 	public class SnmpTrap
 	{
 		/// <summary>
-		/// Setting the sender of the message like Message.source
+		/// Address of the device that raised the Trap. For Version 1 Traps this is the agent
+		/// address carried in the message, if it identifies a device. In all other cases it is
+		/// the address the message came from, like Message.source
 		/// </summary>
 		public IPAddress sender;
 		/// <summary>
@@ -53,6 +56,10 @@
 		/// </summary>
 		public SnmpTrapData[] allDataEntries;
 
+		/// <summary>
+		/// Address of the device that raised the Trap, which is not the address of the relay
+		/// if a Version 1 Trap was forwarded with a usable agent address
+		/// </summary>
 		public IPAddress Sender
 		{
 			get { return sender; }
@@ -70,9 +77,10 @@
 		public SnmpTrap(SnmpMessage msg)
 		{
 			// IPAddress.Parse throws on the empty default source, so a trap message must carry a
-			// parseable sender address.
+			// parseable source address, even if the agent address replaces it as sender below.
 			sender = IPAddress.Parse(msg.source);
 			snmpVersion = SnmpVersion.SnmpV2;
+			IPAddress agentAddress = null;
 
 			// look for the agent address entry that WinSNMP adds to a translated Version 1 Trap; the
 			// trap type entry is in every Version 2 Trap too, and gives snmpV1Type only for Version 1
@@ -88,11 +96,24 @@
 				if (iKeyValue.Key == "1.3.6.1.3.1057.1")
 				{
 					snmpVersion = SnmpVersion.SnmpV1;
+
+					// The first usable address is kept. An unusable one still marks the Trap as
+					// Version 1, but leaves the sender to a later entry or to the source.
+					if (agentAddress == null)
+					{
+						agentAddress = ParseAgentAddress(iKeyValue.Value);
+					}
 				}
 			}
 			if (snmpVersion == SnmpVersion.SnmpV2)
 			{
 				snmpV1Type = null;
+			}
+			else if (agentAddress != null)
+			{
+				// The message may have come through a relay, so the source is only the fallback
+				// for a Version 1 Trap.
+				sender = agentAddress;
 			}
 
 			// for all others which apply to Version 1 and 2 Traps
@@ -110,5 +131,36 @@
 			// first loop.
 			allDataEntries = (SnmpTrapData[])myList.ToArray(typeof(SnmpTrapData));
 		}
+
+		/// <summary>
+		/// Reads the value of the agent address entry of a Version 1 Trap
+		/// </summary>
+		/// <param name="value">value - text of the agent address entry, may be null</param>
+		/// <returns>The address, or null if the text does not identify a device</returns>
+		private static IPAddress ParseAgentAddress(string value)
+		{
+			IPAddress address;
+			if (value == null || !IPAddress.TryParse(value, out address))
+			{
+				return null;
+			}
+
+			// TryParse also accepts short forms, "7" becomes 0.0.0.7. Only the plain dotted form
+			// reads back as the same text. The agent address of a Version 1 Trap is always IPv4.
+			if (address.AddressFamily != AddressFamily.InterNetwork || address.ToString() != value)
+			{
+				return null;
+			}
+
+			// Agents that do not know their own address send 0.0.0.0 or a loopback address, which
+			// says less about the device than the source of the message does.
+			if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.None)
+				|| IPAddress.IsLoopback(address))
+			{
+				return null;
+			}
+
+			return address;
+		}
 	}
 }
